The service amount form looks up a theme colour and paints a control with it in six separate places, each spelling out the same steps. The check that decides whether the checkmark button is usable also has two refusal branches that do exactly the same thing, so a change to the disabled look has to be made twice. Please remove this repetition, so that the save rule reads as one condition and colouring a control is described once. Nothing should change for the user: the same amounts are accepted, with the same colours in the same situations.

The same small block appears six times in this form: ask Application.Current.Resources for a key, and if it is found, cast the value to Color and assign it to a BackgroundColor. Three copies target EntryFrame, with PayGreen when a stored amount is preloaded, PayGreen again when the entry gains focus, and LGray0 in the unfocus handler. The other three sit in EnableSave and target CheckButton. Only the key and the control differ between them, so the repeated part carries no information and makes the differences harder to spot.

EnableSave has a second layer of repetition. Its outer if tests the text and amountValidation, and an inner if tests result > 0. The inner else and the outer else are identical: both set CheckButton.IsEnabled to false and paint the button LGray3. The cause is simply that one yes-or-no question is split over two nested ifs, so the answer "no" needs two homes. Anyone who changes the disabled look in one of them and misses the other gets a button that looks different depending on why the amount was refused.

I join the two tests into a single boolean, canSave, by adding result > 0 to the end of the existing chain. IsEnabled then takes that value directly, and the colour key follows from it: HumanBlack or HumanWhite by theme when saving is allowed, LGray3 otherwise. Because && stops at the first false operand, IsNullOrEmpty still protects the Contains call when the text is null. The sign test still comes before the numeric one, and the button's state is still set before its colour.

For the lookup I add one private static method that takes a VisualElement and a resource key. I could instead have it return a Color and let each caller assign it, but then a missing key would need an agreed substitute, and assigning that substitute would alter the control. Today a key that is not found leaves the background alone, and keeping the assignment inside the successful lookup preserves that. The parameter is VisualElement because that is the platform type that declares BackgroundColor. Both controls probably inherit the property unchanged, though it is worth checking that neither hides it with one of its own.

Two inputs show that the results match. With "25" in a light theme, the present code passes the outer test, finds 25 > 0, enables the button and paints it HumanBlack; under the new lines canSave is true, with the same state and the same key. With "0.00" parsed to 0, the present code passes the outer test, fails result > 0 and lands in the inner else, giving a disabled button in LGray3. Under the new lines the last operand makes canSave false, which gives the same disabled button in LGray3.

A text such as "-5" is refused today by the outer else, and it is now refused by the Contains operand, again with LGray3. I keep the explicit tests for "0" and for the minus sign even though result > 0 covers much of the same ground. Contains("-") looks for the character anywhere in the text, not only in front, and dropping it could let through some input that is refused now. That would be a change of rule, not a tidy-up. The comment above the condition speaks of a result > 0 branch, which no longer exists, so I reword it to match the single condition.

The unfocus handler sets CheckButton.IsEnabled to true just before it paints the frame LGray0. That sits oddly beside EnableSave, but it is existing behaviour, so I touch only the colour lookup there. The page is registered as a transient service and as a shell route, and neither depends on anything I alter, since the new method is private.

A test of this form should pin the button's enabled state and background for an empty text, "0", "-5", "0.00" and "25", the last in both light and dark themes. It should also check that the frame is painted PayGreen on focus, and that a key missing from the resources leaves a control's background as it was. That last case is the easiest one to break when a lookup like this gets reworked.

@@ -46,10 +46,7 @@
                 DeleteButton.IsVisible = true;
                
                 EnableSave();
-                if (Application.Current.Resources.TryGetValue("PayGreen", out var color))
-                {
-                    EntryFrame.BackgroundColor = (Color)color;
-                }
+                ApplyResourceBackground(EntryFrame, "PayGreen");
             }
         }
         TextEntry.Focused += OnEntryFocused;
@@ -104,45 +101,31 @@
         // settings.
         amountValidation = decimal.TryParse(TextEntry.Text, out result);
 
-        // "0" and "-5" are refused before the numeric check. "0.00" gets past this test, parses to
-        // 0 and is refused by the result > 0 branch.
-        if (!string.IsNullOrEmpty(TextEntry.Text) && !string.Equals(TextEntry.Text, "0") && !TextEntry.Text.Contains("-")
-             && amountValidation)
+        // "0" and "-5" are refused before the numeric check. "0.00" gets past the text checks,
+        // parses to 0 and is refused by the result > 0 condition.
+        var canSave = !string.IsNullOrEmpty(TextEntry.Text) && !string.Equals(TextEntry.Text, "0") && !TextEntry.Text.Contains("-")
+             && amountValidation && result > 0;
+
+        CheckButton.IsEnabled = canSave;
+        var activeColor = isLightTheme ? "HumanBlack" : "HumanWhite";
+        ApplyResourceBackground(CheckButton, canSave ? activeColor : "LGray3");
+    }
+
+    /// <summary>
+    /// Paints the element with the application resource colour stored under the key. A key that is
+    /// not found leaves the background as it is.
+    /// </summary>
+    private static void ApplyResourceBackground(VisualElement element, string resourceKey)
+    {
+        if (Application.Current.Resources.TryGetValue(resourceKey, out var color))
         {
-            if (result > 0)
-            {
-                CheckButton.IsEnabled = true;
-                if (Application.Current.Resources.TryGetValue(isLightTheme ? "HumanBlack" : "HumanWhite", out var color))
-                {
-                    CheckButton.BackgroundColor = (Color)color;
-                }
-            }
-            else
-            {
-                CheckButton.IsEnabled = false;
-                if (Application.Current.Resources.TryGetValue("LGray3", out var color))
-                {
-                    CheckButton.BackgroundColor = (Color)color;
-                }
-            }
+            element.BackgroundColor = (Color)color;
         }
-        else
-        {
-            CheckButton.IsEnabled = false;
-            if (Application.Current.Resources.TryGetValue("LGray3", out var color))
-            {
-                CheckButton.BackgroundColor = (Color)color;
-            }
-        }
-
     }
 
     private void Entry_Focused(object sender, FocusEventArgs e)
     {
-        if (Application.Current.Resources.TryGetValue("PayGreen", out var color))
-        {
-            EntryFrame.BackgroundColor = (Color)color;
-        }
+        ApplyResourceBackground(EntryFrame, "PayGreen");
     }
     /// <summary>
     /// An empty entry on losing focus resets the frame to LGray0 and enables the checkmark button.
@@ -154,10 +137,7 @@
         {
             CheckButton.IsEnabled = true; 
            
-            if (Application.Current.Resources.TryGetValue("LGray0", out var color))
-            {
-                EntryFrame.BackgroundColor = (Color)color;
-            }
+            ApplyResourceBackground(EntryFrame, "LGray0");
         }
     }
 
